When a phone log is created or updated with ReadAfterSave set, the object is emptied and then filled again from the database. If that second read finds no row, for instance because someone deleted the log right after the save, or if it throws, the caller is left with an object that has lost its key, although the save itself was committed. The caller then cannot tell which record was written. The object should still carry the key of the saved row in both cases. Return values, exceptions and successful read-backs should stay as they are.

Create and Update both finish with the same read-back step. When option.ReadAfterSave is set and the Scope.HasLessOrAll check does not rule it out, they copy o.Key into a separate PhoneLogKey, call o.Clear(), call Read(o, scope, key) and then return true. The copy exists because Clear wipes the key that Read needs, as the comment in Create says. What Read returns is dropped in both methods, and nothing ever puts the key back on o except Read itself, if it fills it.

That is fine as long as Read finds the row. The header says the read-back happens once the locks and transactions are released, so there is a gap in which another session can delete the row that was just saved. Read then reports false, nobody looks, and the caller receives true together with an object that has been cleared and never refilled. If Read throws instead, the caller gets an exception and the same emptied object, even though the write is already permanent. The only good copy of the key is a local variable that goes out of scope.

Take a Create whose new row gets key 42, with a scope that lets the read-back run. Today key holds 42, o is cleared, and suppose the row is deleted before the read. Read returns false, Create returns true, and o has no key: the caller is told that something was saved but not what. With the change, the false result leads to o.Key.Assign(key), so Create still returns true and o carries 42 with its other values cleared. The same applies to an Update of log 42 that is deleted in the same gap.

The second case is a Read that throws, say on a command timeout. Today the exception leaves Update with o emptied. With the change, the same exception reaches the caller, because I use try/finally and catch nothing, but o.Key is 42 again by the time it arrives. The found flag starts as false and only becomes true when Read reports a row, so one condition covers both the missing row and the exception. If Read fails halfway through filling o, some values may already be set; I leave those alone and only make sure of the key.

I considered returning false when the read-back finds nothing. That would be wrong for Create, where the insert did commit, and a caller that retries on false would insert a second log. It would also change what callers get today. Holding the process lock across the read-back would narrow the gap for deletes that take the same lock, but it would not help with an exception or with a delete made by another route, and it would keep the lock longer for everyone. Dropping o.Clear() is no answer either: the existing comment calls it a bit of security, and I take it to be there so that o ends up with only what the read supplies.

Since the step is identical in both methods, I move it into one private method, ReadBack, and let Create and Update call it under their existing option check. Patching the two copies separately would invite them to drift apart. The scope check goes along with it, inverted into an early return, so the read-back is skipped in exactly the same cases as before. When Read succeeds, the finally block does nothing, and o holds whatever Read put there. The header comment also has to say what happens to the key, because it describes the read-back.

One assumption should be checked: o.Key must still be an object that accepts Assign after Clear. It probably is, since Create already assigns the generated key to an o that has no key value yet. Construction is untouched, so the registry, which builds this class from a context and an optional initializer, needs nothing.

A test should save with ReadAfterSave and make the row disappear before the read-back, for both Create and Update, then assert a true result and the saved key on o. A second should make the read throw and assert that the same exception surfaces with the key in place. A third should pin down the ordinary case, where the row exists and o holds the values that were read.

@@ -4,7 +4,8 @@
  * connection and commit only when the write completes; an exception or an early return disposes
  * the transaction uncommitted, which rolls it back. Read runs outside any lock or transaction, and
  * Create and Update call it, once their locks and transactions are released, when the options ask
- * for a read-back.
+ * for a read-back. The object is cleared before that read, and gets the key of the saved row back
+ * when the read finds no row or throws.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,14 +61,7 @@
 
         if (option != null && option.ReadAfterSave)
         {
-            if (!Scope.HasLessOrAll(scope, new string[] { StringTableLoader.GetString(16879) }))
-            {
-                // The key is copied out before o.Clear(), which would otherwise wipe the key that
-                // Read needs; Read's result is not checked, and Create still returns true.
-                PhoneLogKey key = o.Schema[StringTableLoader.GetString(16879)].CreateObject<PhoneLogKey>(k => k.Assign(o.Key));
-                o.Clear(); //a little bit of security
-                Read(o, scope, key);
-            }
+            ReadBack(o, scope);
         }
 
         return true;
@@ -110,6 +104,36 @@
     }
     #endregion
 
+    #region Read-back
+    /// <summary>
+    /// Refreshes o from the row that was just saved. The write is already committed here, so a row
+    /// that can no longer be found does not turn the save into a failure; o then keeps the key of
+    /// that row instead of being left without one.
+    /// </summary>
+    private void ReadBack(IPhoneLogObject o, IScope scope)
+    {
+        if (Scope.HasLessOrAll(scope, new string[] { StringTableLoader.GetString(16879) }))
+            return;
+
+        // The key is copied out before o.Clear(), which would otherwise wipe the key that Read
+        // needs.
+        PhoneLogKey key = o.Schema[StringTableLoader.GetString(16879)].CreateObject<PhoneLogKey>(k => k.Assign(o.Key));
+        o.Clear(); //a little bit of security
+
+        bool found = false;
+        try
+        {
+            found = Read(o, scope, key);
+        }
+        finally
+        {
+            // Covers a row deleted since the commit as well as an exception thrown by Read.
+            if (!found)
+                o.Key.Assign(key);
+        }
+    }
+    #endregion
+
     public bool Update(IPhoneLogObject o, IScope scope, PhoneLogAccessOptions option)
     {
         if (o == null)
@@ -145,12 +169,7 @@
 
         if (option != null && option.ReadAfterSave)
         {
-            if (!Scope.HasLessOrAll(scope, new string[] { StringTableLoader.GetString(16879) }))
-            {
-                PhoneLogKey key = o.Schema[StringTableLoader.GetString(16879)].CreateObject<PhoneLogKey>(k => k.Assign(o.Key));
-                o.Clear(); //a little bit of security
-                Read(o, scope, key);
-            }
+            ReadBack(o, scope);
         }
 
         return true;
